The monitoring page handles both queues and topic subscriptions, but `SubscriptionAction` can only change the status of a subscription, so an operator cannot disable or re-enable a queue from here. Make `SubscriptionAction` work for queues too: when the subscription name is blank, the other name should be taken as the queue's name. Status changes for subscriptions must behave exactly as they do today.

`SubscriptionAction` creates an admin client and goes straight to `GetSubscriptionAsync(topicName, subscriptionName)`. It has no path for a queue, although the file's opening comment says that the page is built for a queue or a topic subscription. The SDK's `ServiceBusAdministrationClient` offers the same read and update calls for queues, and `QueueProperties` has a settable `Status`, so the gap is only in this method.

I could add a separate public method for queues, but then every caller would have to choose between two methods that take the same option, namespace and status. I prefer to let a blank `subscriptionName` mean that `topicName` holds a queue name. The message-list methods already tell the two kinds of entity apart by a blank subscription name, so a caller can pass on the names it has. The signature and the `EntityStatus?` return type stay as they are. The cost is that the name `topicName` is slightly off for a queue, so the parameter documentation has to explain both meanings.

Take `topicName` "orders", `subscriptionName` "billing" and `EntityStatus.Disabled`. Both before and after, the method fetches the subscription "billing" under "orders" and sets its `Status`. Now take `topicName` "invoices" with an empty `subscriptionName`. Today that empty string reaches `GetSubscriptionAsync`, which probably rejects it as an invalid name, and in any case no queue is touched. With the new branch, the method reads the queue "invoices", sets its `Status` to `Disabled`, passes the properties to `UpdateQueueAsync` and returns the status from the response. Null and whitespace take the same path, because the test is `string.IsNullOrWhiteSpace`.

For the queue I read the properties first and send them back with only `Status` replaced. Building a fresh `QueueProperties` from the name would risk resetting settings such as the lock duration or forwarding to their defaults. One case deserves thought: a caller may pass a real topic and forget the subscription name. That call now looks for a queue with the topic's name. Queues and topics in one namespace cannot share a name, so the lookup should fail with the SDK's own exception and change nothing. I let that exception propagate, since the existing subscription lookup has no handling around it either.

For the status change, the opening comment and the method summary mention only subscriptions, so both need new wording. A test should pin down that a blank subscription name updates the queue and leaves its other properties alone, that the returned value is the status in the service's response, and that a non-blank name still goes to the subscription calls. Whether the code that offers the status action already passes a blank name for queues still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds the message-list page for one Service Bus queue or topic subscription, and also changes a
- * subscription's status and maps tab names to message kinds.
+ * Builds the message-list page for one Service Bus queue or topic subscription, and also changes
+ * the status of a queue or subscription and maps tab names to message kinds.
  * GetServiceBusTopicSubscriptionListMessagesViewModel looks up the configured namespace and calls
  * GetListMessagesViewModel. That method peeks a page of messages, reads the per-tab counts and
  * sets up pagination, then the caller adds entity metadata, forwarding state and timestamps. In
@@ -29,19 +29,32 @@
 public partial class ServiceBusHelpers
 {
     /// <summary>
-    /// Change status for a Azure ServiceBus Topic Subscription
+    /// Change status for a Azure ServiceBus Topic Subscription, or for a Queue when no subscription name is given
     /// </summary>
     /// <param name="sbOption"></param>
     /// <param name="namespacename"></param>
-    /// <param name="topicName"></param>
-    /// <param name="subscriptionName"></param>
+    /// <param name="topicName">Name of the topic, or of the queue when subscriptionName is blank.</param>
+    /// <param name="subscriptionName">Name of the topic subscription. Blank to change a queue.</param>
     /// <param name="entityStatus"></param>
-    /// <returns></returns>
+    /// <returns>The status reported by the service after the update.</returns>
     public EntityStatus? SubscriptionAction(ServiceBusOption sbOption, string namespacename, string topicName, string subscriptionName, EntityStatus entityStatus)
     {
-        // The subscription is read first and its fetched properties are sent back with only Status
-        // replaced, so every other setting keeps its current value in the update.
+        // The queue or subscription is read first and its fetched properties are sent back with
+        // only Status replaced, so every other setting keeps its current value in the update.
         ServiceBusAdministrationClient client = CreateServiceBusAdminClient(sbOption, namespacename);
+
+        // As in the message-list methods, a blank subscription name means the entity is a queue.
+        if (string.IsNullOrWhiteSpace(subscriptionName))
+        {
+            //Queue
+            Azure.Response<QueueProperties> queue = client.GetQueueAsync(topicName).GetAwaiter().GetResult();
+            queue.Value.Status = entityStatus;
+
+            Azure.Response<QueueProperties> queueAnswer = client.UpdateQueueAsync(queue).GetAwaiter().GetResult();
+            return queueAnswer.Value.Status;
+        }
+
+        //Subscription
         Azure.Response<SubscriptionProperties> subscription = client.GetSubscriptionAsync(topicName, subscriptionName).GetAwaiter().GetResult();
         subscription.Value.Status = entityStatus;
 
